The file-storage service contract is inconsistent about paths. GetNode takes a single path string, but List, GetDirectoryEntity, CreateDirectory and Purge only accept a list of segments that is already split. GetDirectoryContent can only be reached by node id. Every caller holding a path like "docs/reports" has to split it by hand, and each may handle leading, trailing or doubled separators differently. The segment-based operations and directory content should also accept a plain path string, split the same way everywhere. Existing overloads and implementations must keep working unchanged.

The contract addresses nodes in three ways, and the header comment says so: by numeric node id, by a list of path segments, or by a path string. In practice the string form only exists for GetNode. List, GetDirectoryEntity, CreateDirectory and the Purge overload that takes a path want a List<string>. The doc comment on the segment-taking List overload states the asymmetry outright: these overloads take the path already split, while GetNode takes it as a single string. GetDirectoryContent has no path form at all and needs an fkNode. A caller that holds a path string, which is the usual case when it comes from a route or a form field, has to split it before calling any of these. Nothing in the contract says how.

That gap is where the inconsistency comes from. One caller splits on '/', another on both separators. One keeps the empty segment produced by a leading slash, another drops it. The same directory then reaches the implementation as different segment lists. I want a single agreed way to turn a path string into segments, available next to the operations that need it.

The first option the code suggests is adding string overloads to the interface itself. That would break the build. FileStorageProviderService<T> implements FileStorageService directly, and every new interface member would have to be implemented there and in any other implementation. Default interface members would avoid that only on a sufficiently new language version, and I don't want to make that assumption for a contract this central. Extension methods on FileStorageService give callers the same call shape, such as service.List(helper, ctx, "docs/reports"). They need nothing from implementations, and they live in the same file as the contract they extend. A separate file under the Extensions folder would also work. Keeping them here puts the string forms right beside the segment forms they wrap, and the doc comments in this file can point to them.

Reusing the existing member names matters for overload resolution, so I check it. An extension method is only considered when no instance method is applicable. For List(helper, ctx, "x"), the instance candidates take uint? or List<string> as the third argument, and a string converts to neither. The extension is picked, and no existing call changes meaning. The same holds for GetDirectoryEntity, whose instance overloads take uint? or List<string>. It holds for CreateDirectory, whose three-argument instance form takes a List<string> and whose other form has four parameters. It holds for Purge, which takes List<string> or uint?. For GetDirectoryContent(ctx, helper, "x"), the instance overloads take uint? in that position, so again only the extension applies. A call passing a bare null literal is already ambiguous between the uint? and List<string> instance overloads today. The compiler reports that ambiguity among instance methods before it looks at extensions, so that case stays exactly as it is. Inside FileStorageProviderService<T>, unqualified calls never see extension methods, so the implementation's own calls, such as the GetNode and GetFileEntity delegations, are untouched.

The splitting rule is the heart of the feature, so I keep it in one private helper. It splits on both '/' and '\' and drops empty entries. "docs/reports" gives the segments "docs" and "reports". "/docs//reports/" gives the same two, with no empty leading or middle segment. "docs\reports" gives the same two as well. Today none of these strings can be passed to List at all, because no overload accepts a string and the call does not compile. With the change, all three reach the existing List(entityHelper, requestContext, List<string>) overload with the identical list ["docs", "reports"]. I accept backslashes so that paths built on Windows file APIs do not need separate handling. Doubled separators are almost always a concatenation mistake, not an intended empty name, so I drop them.

I do not trim whitespace inside segments, because file and directory names can legitimately begin or end with spaces. I do not interpret "." or any other segment either. The helper only splits, and the implementation keeps the authority over what a segment means, just as when a caller passes a list directly.

An empty string, or a string made only of separators such as "/", splits into an empty list. The implementation decides what an empty segment list means. That is probably the storage root, but I leave it to the implementation rather than guess, and I say so in the doc comment. A null path is different. Splitting it would throw a NullReferenceException from inside the helper, which is a confusing error. I throw ArgumentNullException naming the path parameter instead, and that needs a using System directive, along with StringSplitOptions. I pass the name as a string literal so the file makes no assumption about the language version.

GetDirectoryContent needs more than splitting, because its contract is id-based. The path form resolves the directory through the existing segment overload of GetDirectoryEntity and then passes that entity's Id on to GetDirectoryContent. That entity's Id is already fed into GetFileEntity, which takes a uint?, so it converts to the uint? fkNode parameter. If GetDirectoryEntity returns null for a path that does not exist, I return null instead of calling GetDirectoryContent with a null id. A null fkNode probably means the root in the implementation, and silently listing the root for a mistyped path would be worse than an obvious null. I provide two path forms. One delegates to the three-argument instance overload, so the implementation's choice for addHierachy still applies. The other forwards an explicit addHierachy. I do not add a path form for the shortest overload, which also leaves the EntityHelper to the implementation. A caller that already has the helper can use the three-argument form, and one that lacks it has no helper to hand to GetDirectoryEntity.

Purge is the operation where a badly split path does the most damage, since it acts on whatever node the segments resolve to. Routing it through the same helper means a path string always reaches the List<string> overload in the same normalised form. Purge has no doc comment today, so I add one above the segment overload. It says the uint? overload addresses the node by id and points to the string form.

Several comments would become false or incomplete. The header would still claim that only one overload per form exists and say nothing about the string companions. The List doc comment says path overloads take the path already split, and I amend it to name the string forms and the shared splitting rule. The GetDirectoryContent doc comment describes only the id-based overloads, and I add a sentence about resolving by path. These are all part of the same feature; nothing else in the file changes.

No return value, exception or default of any existing member changes. The extension methods only call members that are already on the interface, with arguments those members accept today. Every existing caller, including the service's own delegations and the entity extension's calls to AsFileStorageModel and GetProposedFileInfo, compiles and behaves as before.

A test should pin down the splitting rule directly through the public string forms. A mock or fake service that records the segment list it receives should see ["docs", "reports"] for "docs/reports", "/docs//reports/" and "docs\reports". It should see an empty list for "" and for "/", and an ArgumentNullException for null. For GetDirectoryContent, the test should check that a null result from GetDirectoryEntity yields null without any GetDirectoryContent call. It should also check that a found entity's Id is forwarded as fkNode, with addHierachy forwarded only by the four-argument form. Another test should confirm that CreateDirectory with a path string reaches the segment overload, not the FkNode-and-name overload.

@@ -2,11 +2,15 @@
  * Contract of the file-storage service, covering listing, lookup, creation, adding and overwriting
  * files, renaming, deleting and purging nodes, plus directory content views, file revisions and
  * per-node permissions. Nodes are addressed by numeric node id, by a list of path segments or by a
- * path string, each through its own overload. Most operations take a CmsRequestContext, and most
+ * path string, each through its own overload. The operations that take path segments, and
+ * GetDirectoryContent, also accept a single path string through the extension methods at the end
+ * of this file, which split it on '/' and '\' and drop empty segments. Most operations take a
+ * CmsRequestContext, and most
  * also take an EntityHelper. Overloads without the helper leave its choice to the implementation.
  * CacheCounter, DirectoryNodes and ResetCache appear here as on FileStorageDirectoryNodeCache, and
  * both interfaces extend ICacheControl.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuaraNo.Orm.Entities;
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Path overloads here take the path already split into segments, while GetNode takes it as
-        /// a single string.
+        /// a single string. List, GetDirectoryEntity, CreateDirectory and Purge also accept a single
+        /// path string through FileStorageServicePathExtensions, which splits it the same way for
+        /// all of them.
         /// </summary>
         List<FileStorageEntity> List(EntityHelper entityHelper, CmsRequestContext requestContext, List<string> path);
 
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// The two shorter overloads leave addHierachy to the implementation, and the shortest also
-        /// leaves the EntityHelper to it.
+        /// leaves the EntityHelper to it. A directory can also be given as a path string through
+        /// FileStorageServicePathExtensions, which resolves it to its node id first.
         /// </summary>
         IFileStorageDirectoryInfoModel GetDirectoryContent(CmsRequestContext requestContext, EntityHelper entityHelper, uint? fkNode, bool addHierachy);
 
@@ -127,6 +134,10 @@
 
         SimpleFileStorageNodeModel GetFileDetailModel(EntityHelper entityHelper, CmsRequestContext context, uint FkNode);
 
+        /// <summary>
+        /// Purges the node given by path segments or by node id. A path string can be passed through
+        /// FileStorageServicePathExtensions.
+        /// </summary>
         bool Purge(EntityHelper entityHelper, CmsRequestContext requestContext, List<string> path);
 
         bool Purge(EntityHelper entityHelper, CmsRequestContext requestContext, uint? fkNode);
@@ -158,4 +169,71 @@
 
         DirectoryInfo GetProposedDirectoryInfo(FileStorageEntity entity);
     }
+
+    /// <summary>
+    /// String-path companions for the operations that address a node by a list of path segments.
+    /// The path is split on '/' and '\' and empty segments are dropped, so "a/b", "/a//b/" and
+    /// "a\b" all become the segments "a" and "b". What an empty segment list means is left to the
+    /// implementation, exactly as when the list is passed directly.
+    /// </summary>
+    public static class FileStorageServicePathExtensions
+    {
+        private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
+        private static List<string> SplitPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            return new List<string>(path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        public static List<FileStorageEntity> List(this FileStorageService service, EntityHelper entityHelper, CmsRequestContext requestContext, string path)
+        {
+            return service.List(entityHelper, requestContext, SplitPath(path));
+        }
+
+        public static FileStorageEntity GetDirectoryEntity(this FileStorageService service, EntityHelper entityHelper, CmsRequestContext requestContext, string path)
+        {
+            return service.GetDirectoryEntity(entityHelper, requestContext, SplitPath(path));
+        }
+
+        public static FileStorageEntity CreateDirectory(this FileStorageService service, EntityHelper entityHelper, CmsRequestContext requestContext, string path)
+        {
+            return service.CreateDirectory(entityHelper, requestContext, SplitPath(path));
+        }
+
+        public static bool Purge(this FileStorageService service, EntityHelper entityHelper, CmsRequestContext requestContext, string path)
+        {
+            return service.Purge(entityHelper, requestContext, SplitPath(path));
+        }
+
+        /// <summary>
+        /// Resolves the directory by path and returns its content, or null when no directory is
+        /// found for the path. addHierachy is left to the implementation.
+        /// </summary>
+        public static IFileStorageDirectoryInfoModel GetDirectoryContent(this FileStorageService service, CmsRequestContext requestContext, EntityHelper entityHelper, string path)
+        {
+            FileStorageEntity directory = service.GetDirectoryEntity(entityHelper, requestContext, SplitPath(path));
+            if (directory == null)
+            {
+                return null;
+            }
+
+            return service.GetDirectoryContent(requestContext, entityHelper, directory.Id);
+        }
+
+        public static IFileStorageDirectoryInfoModel GetDirectoryContent(this FileStorageService service, CmsRequestContext requestContext, EntityHelper entityHelper, string path, bool addHierachy)
+        {
+            FileStorageEntity directory = service.GetDirectoryEntity(entityHelper, requestContext, SplitPath(path));
+            if (directory == null)
+            {
+                return null;
+            }
+
+            return service.GetDirectoryContent(requestContext, entityHelper, directory.Id, addHierachy);
+        }
+    }
 }
